Product questions that nobody has answered still come back with one reply whose content is blank, so a page listing the replies treats them as answered. Both ways of building the question list should give such questions no replies, and leave answered questions as they are.

Both loops that fill StyleQuestionDTO items do the same thing with ReText: they always create a QuestionReplyDTO, copy the column's text into Content, and add it to a fresh QuestionReplys list. Nothing looks at whether there is any text. A DBNull cell turns into an empty string through ToString, so a question without an answer ends up with a reply that says nothing. The comment in the first loop even states this as the behaviour. Anything that counts or loops over QuestionReplys then cannot tell an unanswered question from an answered one without inspecting Content.

The list should say what the row says, so I add the reply only when ReText has text. I still create QuestionReplys for every question, because an empty list lets a loop over replies run zero times, whereas a null list would break it. Filtering blank replies at display time would leave the misleading item in the DTO and have to be repeated by every consumer. The DataTable overload is the one StylePeripheral uses to fill its StyleQuestions, so correcting only one of the two loops would leave them disagreeing.

Take a row whose ReText is DBNull: today QuestionReplys.Count is 1 and the single Content is ""; afterwards Count is 0. A row with ReText "Yes, it fits" gives one reply with that Content both before and after. I compare with the empty string only, so a ReText of a single space still produces a reply; deciding that whitespace is no answer would be a separate choice.

The noticeable difference for callers is the empty list. Code that reads the first reply by index without checking the count would now fail on unanswered questions, so the pages that consume these items still have to be checked for that. The question itself is still added to the result whether or not it has a reply. Tests should run DBNull, empty and filled ReText rows through the DataTable overload and check the reply count, the Content, and that QuestionReplys is never null. The file's opening description promises one reply per item, so it needs the condition too.

@@ -3,7 +3,7 @@
  * layer, and the style or question ID on the parameter object is first run through
  * StringOper.SqlSafeString. Single-question and count lookups run parameterized SQL through a new
  * SqlConn. Two instance overloads turn question rows into StyleQuestionDTO items, each with one
- * reply built from the row's ReText column, and wrap them in a PagedList. Two string helpers build
+ * reply if the row's ReText column has text, and wrap them in a PagedList. Two string helpers build
  * relative page paths for a style or a question.
  */
 namespace Selnotec.www.Rules.Product
@@ -166,13 +166,14 @@
                     styleDto.UserName = Config.HideImportantStr(row["UserName"].ToString());
                     styleDto.AddTime = DateTimeUtil.Parse(row["AddTime"].ToString());
 
-                    // Every question gets exactly one reply entry holding ReText. A DBNull ReText
-                    // becomes an empty string, not an absent reply.
-                    replyDto = new QuestionReplyDTO();
-                    replyDto.Content = row["ReText"].ToString();
-
+                    // A DBNull or empty ReText means no reply, so the list stays empty, not null.
                     styleDto.QuestionReplys = new List<QuestionReplyDTO>();
-                    styleDto.QuestionReplys.Add(replyDto);
+                    if (row["ReText"].ToString() != "")
+                    {
+                        replyDto = new QuestionReplyDTO();
+                        replyDto.Content = row["ReText"].ToString();
+                        styleDto.QuestionReplys.Add(replyDto);
+                    }
 
                     style.Add(styleDto);
 
@@ -211,11 +212,13 @@
                     styleDto.UserName = Config.HideImportantStr(row["UserName"].ToString());
                     styleDto.AddTime = DateTimeUtil.Parse(row["AddTime"].ToString());
 
-                    replyDto = new QuestionReplyDTO();
-                    replyDto.Content = row["ReText"].ToString();
-
                     styleDto.QuestionReplys = new List<QuestionReplyDTO>();
-                    styleDto.QuestionReplys.Add(replyDto);
+                    if (row["ReText"].ToString() != "")
+                    {
+                        replyDto = new QuestionReplyDTO();
+                        replyDto.Content = row["ReText"].ToString();
+                        styleDto.QuestionReplys.Add(replyDto);
+                    }
 
                     style.Add(styleDto);
 
